Every progress report during a conversion or an upload rewrites the bound percentage, and often the message, of one of the two progress displays. Each write currently makes its change notification go through the library's default event scheduler. That scheduler probably queues a separate operation on the UI dispatcher for every write, even when the write already happens on the UI thread. For large presentations the dispatcher can fill with these small notifications. The progress displays should notify bindings directly when a value changes, without that queueing, while the values they show stay the same.

ProgressInfo groups four bindable values: InProgress, IsIndeterminate, Percentage and Message. Each is a ReactiveProperty built with the parameterless constructor. That means each raises PropertyChanged, and pushes to its subscribers, through the library's default raise-event scheduler. In a WPF application that default is probably a synchronization-context based UI scheduler. It posts each notification to the dispatcher queue rather than running it inline, so every distinct value written to Percentage or Message becomes its own queued dispatcher operation.

These properties are written a lot. The window computes Percentage as (int)((double)progress.Current / (double)progress.Maximum * 100.0) on each progress callback, for both Progress and UploadingProgress. So a long conversion followed by an upload produces a steady stream of writes. Take a conversion reporting Current from 0 to 1000 with Maximum 1000. Today the integer percentage changes on every tenth report, which gives 101 distinct values from 0 to 100. Each of them queues a dispatcher operation that has to be scheduled and run later. During that time the bar and text lag behind the value already held in Value, and the dispatcher is busy with bookkeeping instead of rendering.

The fix stays inside ProgressInfo. I pass ImmediateScheduler.Instance as the raise-event scheduler to each of the four constructors, so notifications run synchronously on the thread that assigns Value. In the same example, the 101 distinct percentages raise 101 inline PropertyChanged calls and queue no dispatcher operations. The binding picks up each value at the moment it is written. ImmediateScheduler lives in System.Reactive.Concurrency, which the file does not import yet, so that using directive is needed as well.

I also spell out DistinctUntilChanged | RaiseLatestValueOnSubscribe for these properties, as CanRun and CanExit already do. The distinct filtering is what keeps the 1001 reports in the example down to 101 notifications. Once the scheduler argument is passed, the mode sits next to it in the constructor call, and naming it makes that reliance explicit instead of implied by a default. I keep it in one private const inside ProgressInfo so the four lines cannot drift apart. The initial values I pass, false, 0 and null, are the defaults of bool, int and string, so nothing starts in a different state.

I considered two other routes. One is to throttle or sample Percentage before it reaches the binding. That would change what the user sees, because intermediate values would be dropped and the final 100 could arrive late. The other is to swap the property type for a lighter reactive property class. That changes the public type of Progress and UploadingProgress members, which the window and its XAML bindings depend on. Keeping ReactiveProperty<T> and only choosing the scheduler leaves every member name and type as it is. The window's reads and writes of .Value, such as ViewModel.Progress.InProgress.Value = false and the willRun check against UploadingProgress.InProgress.Value, compile and behave as before.

The main edge case is threading. The progress callbacks probably arrive on the UI thread already, since the window observes its cancel commands on _uiContext. If a write does come from a worker thread, PropertyChanged now fires on that worker thread. WPF's binding engine marshals scalar property changes from other threads itself, so a bound ProgressBar or TextBlock still updates correctly. Any code that subscribes to these properties as observables would now run on the writing thread, but the window appears only to assign and read Value on them, which still has to be confirmed during review. Value is stored immediately in both the old and the new setup, so reads right after a write see the same result as today.

Nothing outside ProgressInfo needs to change. CanRun, CanExit, CanUnauthenticate, TargetPptFileName and SelectedPresentationLanguage are written rarely, so they keep the default scheduler, and the commands wired in the constructor are untouched. The tests that construct MainWindowViewModel only read SelectedPresentationLanguage.Value, and that stays Japanese, the first entry of PresentationLanguages.

I update the summary on ProgressInfo so it states that the values notify inline on the setting thread and that repeated equal values raise nothing. Without that, a later maintainer might "fix" the constructors back to the parameterless form.

A test should construct a ProgressInfo, subscribe to Percentage's PropertyChanged, and assign 5 and then 5 again. It should assert that exactly one notification was raised and that it was raised before the setter returned, without pumping any dispatcher. A second case should write InProgress from a background task and check that the handler ran on that task's thread and saw true.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Windows;
@@ -22,13 +23,19 @@
         /// <summary>
         /// Groups the bindable values behind one progress display: whether it is active, whether
         /// the bar is indeterminate, a percentage and a message text.
+        /// The percentage and message are rewritten on every progress report, so each value raises
+        /// its change notification at once on the thread that sets it instead of queueing a
+        /// separate dispatcher operation per write. Writing a value equal to the current one
+        /// raises nothing.
         /// </summary>
         public class ProgressInfo
         {
-            public ReactiveProperty<bool> InProgress { get; } = new ReactiveProperty<bool>();
-            public ReactiveProperty<bool> IsIndeterminate { get; } = new ReactiveProperty<bool>();
-            public ReactiveProperty<int> Percentage { get; } = new ReactiveProperty<int>();
-            public ReactiveProperty<string> Message { get; } = new ReactiveProperty<string>();
+            private const ReactivePropertyMode NotifyMode = ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe;
+
+            public ReactiveProperty<bool> InProgress { get; } = new ReactiveProperty<bool>(ImmediateScheduler.Instance, false, NotifyMode);
+            public ReactiveProperty<bool> IsIndeterminate { get; } = new ReactiveProperty<bool>(ImmediateScheduler.Instance, false, NotifyMode);
+            public ReactiveProperty<int> Percentage { get; } = new ReactiveProperty<int>(ImmediateScheduler.Instance, 0, NotifyMode);
+            public ReactiveProperty<string> Message { get; } = new ReactiveProperty<string>(ImmediateScheduler.Instance, null, NotifyMode);
         }
 
         /// <summary>
